The back key relies on activeMenu to decide which screen to close, but several paths change what is on screen without updating it. Replaying from the end-level or skip screen leaves it pointing at a panel that is already gone. When the next level is still unpassed and the skip offer opens, it is not recorded. Closing the shop over the end-level screen returns to the in-game screen. The result is back presses that do nothing or close the wrong screen. The back key should always act on the screen the player actually sees.

The back key works by switching on activeMenu, so everything depends on that field naming the screen on top. Most transitions in this class keep it in step: StageClick sets StageMenu after showing the stage menu, LoadLevel sets InGameMenu after hiding the stage, end-level and skip panels, and ShowShop sets ShopMenu. Some transitions do not, and a few of them are easy to reach in normal play.

ReplayClick is the clearest one. It hides EndLevelMenu and SkipMenu and restarts the level, but it never touches activeMenu. The BackKeyPressed switch has cases for EndLevelMenu and SkipMenu, so those menus probably record themselves as active when they open. After a replay from the end-level screen the field still says EndLevelMenu. The first back press then runs EndLevelMenu.Hide() on a panel that is already hidden and sets InGameMenu, so the player seems to press back for nothing. After a replay from the skip screen it is worse: the SkipMenu case calls SkipMenu.Instance.cancelClick() on a closed dialog, and whatever that does to activeMenu is left to it.

LoadNextLevel has the opposite problem. When the stored best for GameScript.stage and GameScript.level is INF or more, it calls SkipMenu.Show() and returns without recording anything. EndLevelNextClick reaches this path right after EndLevelMenu.Hide(). If the skip menu does not set the field itself, activeMenu still says EndLevelMenu. A back press then hides the end-level panel a second time and declares the in-game screen active while the skip offer sits on top. LoadLevel sets activeMenu right after InGameElements.Show(), and the same pattern belongs here.

The third gap is screenUnderPanel, which decides where the back key lands when the shop closes. It checks SkipMenu, then InGameElements, then StageMenu, then falls back to MainMenu, but it has no check for the end-level panel. If the shop opens while the end-level screen shows, the in-game panel is also active underneath. Closing the shop therefore returns InGameMenu, and the next back press leaves the level while the end-level panel is still up. The end-level panel sits above the in-game elements and below the skip offer, so its check goes between those two, which keeps the innermost-to-outermost order.

Fixing these three spots covers the paths I can trace in this class, but the field is also written by other menus, and another stale case would show the same symptom again. So I also want a safety net in BackKeyPressed. Before the switch, it checks whether the panel that activeMenu names is actually active, and if not, it replaces the field with screenUnderPanel(). That function already reads the real visibility of the skip, in-game and stage panels. With the end-level check added, it gives the right answer for the skip, end-level, in-game and stage panels.

I only test panels whose root this class already handles. Start deactivates EndLevelMenu.Menu(), EndGameMenu.Menu() and LegendaMenu.Instance.gameObject. screenUnderPanel already reads SkipMenu.Menu(), InGameElements.Menu() and StageMenu.Instance.gameObject. For MainMenu, ShopMenu, SettingsMenu and DialogMenu the class has no handle on a root object, so the helper trusts the recorded value for them. Guessing at their roots could misfire on every back press if a guess pointed at an object that always stays active, and that would be worse than the bug.

I considered an alternative: drop activeMenu and always derive the top screen from visibility. The enum covers screens I cannot observe from here, and other files write the field directly; EndGameMenu sets it to EndGameMenu, for example. Removing or redefining it would break them. Keeping the field as the primary source and correcting it only when the named panel is plainly gone keeps every existing writer working.

The fallback itself has some edge cases. If a menu hides with a fade and deactivates only at the end, its panel still reads active during the fade. The fallback then does nothing and the old behaviour applies for that moment, which is harmless. If activeMenu says EndGameMenu but that panel is already closed, the fallback gives MainMenu when no other panel is up. A back press then opens the exit dialog, which is what a back press on the main menu does anyway.

Order also matters in ReplayClick. I set InGameMenu before GameScript.Restart(), not after. If the restart opens something that records itself, such as a tutorial dialog, assigning afterwards would overwrite it. In LoadNextLevel the assignment comes after SkipMenu.Show(), matching how ShowShop and StageClick assign after showing. If SkipMenu.Show already sets the same value, assigning it again is harmless.

Two examples. Under the current lines, finishing a level, pressing Replay on the end-level screen and then pressing back leaves activeMenu at EndLevelMenu (assuming the end-level menu recorded itself). The first press only sets InGameMenu, and a second press is needed to reach the stage menu. With the new lines ReplayClick sets InGameMenu, so the first press runs leaveLevel and shows the stage menu for GameScript.stage. If something else had left the field stale, the fallback would see that EndLevelMenu.Menu() is inactive, recompute InGameMenu, and give the same result.

Second example: the end-level screen is up, the player opens the shop and presses back twice. Today the first press hides the shop and screenUnderPanel returns InGameMenu, because only SkipMenu was checked before the in-game panel. The second press then calls leaveLevel, which hides the end-level panel along with the level and goes to the stage menu. The player never gets back to the end-level screen. With the new check the first press returns EndLevelMenu, and the second hides just the end-level panel and leaves the player in the level.

Nothing a caller passes changes. BackKeyPressed, ReplayClick, LoadNextLevel and screenUnderPanel keep their signatures. EndGameMenu still writes activeMenu and calls BackKeyPressed as before. The only visible difference is which screen the back key closes in these stale cases. The comments on LoadNextLevel, screenUnderPanel and BackKeyPressed need updating so they describe the recording and the fallback.

A test should cover four things. After ReplayClick from a visible end-level or skip panel, activeMenu equals InGameMenu. When CampaignMoves for the current stage and level is at least INF, LoadNextLevel leaves activeMenu at SkipMenu. With the end-level and in-game panels both active, screenUnderPanel returns EndLevelMenu. With activeMenu forced to EndLevelMenu while that panel is inactive and the in-game panel active, BackKeyPressed treats the in-game screen as the top one and ends on StageMenu.

@@ -175,10 +175,11 @@
 	public static void LoadNextLevel()
 	{
 		// A stored best of INF or more counts as not yet passed, so the skip offer opens instead
-		// of advancing.
+		// of advancing, and it becomes the screen the back key closes.
 		if (UserDataScript.GameData.CampaignMoves[GameScript.stage, GameScript.level] >= UserDataScript.INF)
 		{
 			SkipMenu.Show();
+			activeMenu = Menus.SkipMenu;
 		}
 		else if (GameScript.Next() < 0)
 		{
@@ -203,6 +204,9 @@
 	{
 		EndLevelMenu.Hide();
 		SkipMenu.Hide();
+		// Both overlays are gone, so the level itself is on top again. Set before Restart so
+		// anything it opens can still record itself.
+		activeMenu = Menus.InGameMenu;
 		GameScript.Restart();
 	}
 
@@ -245,12 +249,15 @@
 
 	/// <summary>
 	/// The screen beneath an overlay such as the shop, checked from the innermost panel outward; it
-	/// defaults to the main menu.
+	/// defaults to the main menu. The end-level panel sits over the in-game elements, so it is
+	/// checked before them. The back key also falls back to this when activeMenu is stale.
 	/// </summary>
 	public static Menus screenUnderPanel()
 	{
 		if (SkipMenu.Menu().activeSelf)
 			return Menus.SkipMenu;
+		if (EndLevelMenu.Menu().activeSelf)
+			return Menus.EndLevelMenu;
 		if (InGameElements.Menu().activeSelf)
 			return Menus.InGameMenu;
 		if (StageMenu.Instance.gameObject.activeSelf)
@@ -259,12 +266,41 @@
 	}
 
 	/// <summary>
+	/// True when menu names a panel whose root this class can check and that root is inactive.
+	/// Menus without a known root are trusted as recorded and always give false.
+	/// </summary>
+	static bool recordedPanelHidden(Menus menu)
+	{
+		switch (menu)
+		{
+			case Menus.StageMenu:
+				return !StageMenu.Instance.gameObject.activeSelf;
+			case Menus.InGameMenu:
+				return !InGameElements.Menu().activeSelf;
+			case Menus.EndLevelMenu:
+				return !EndLevelMenu.Menu().activeSelf;
+			case Menus.SkipMenu:
+				return !SkipMenu.Menu().activeSelf;
+			case Menus.EndGameMenu:
+				return !EndGameMenu.Menu().activeSelf;
+			case Menus.LegendaMenu:
+				return !LegendaMenu.Instance.gameObject.activeSelf;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Each case closes the top screen. Cases with no assignment leave activeMenu to the method
-	/// they call.
+	/// they call. If activeMenu names a panel that is no longer showing, the screen actually on
+	/// top is worked out from the visible panels first.
 	/// </summary>
 	public static void BackKeyPressed()
 	{
 		SpecialeffectsScript.PlayBackSound();
+
+		if (recordedPanelHidden(activeMenu))
+			activeMenu = screenUnderPanel();
 
 		switch (activeMenu)
 		{
